When one column of a customer contract row cannot be read, the error does not say which contract is affected, so the bad record is hard to find. Raise an InvalidOperationException naming the contract, customer and position, with the original error kept as its cause.

FillData reads the customer ID, customer position and contract ID first, then goes on to the contract number, product, start date and the rest. Whatever the reader throws on one of those later columns leaves the method untouched. By then the object already knows which contract it is, yet that knowledge is lost, and an exception about a bad value rarely says which row held it.

The order of the reads suggests the solution: once the three keys are set, everything after them can run under one catch that adds them to the message. I leave the key reads outside it. If one of them fails, the identity is incomplete, and a message quoting a default 0 as contract ID would mislead. Moving the remaining reads into a private method keeps the try block small and the assignments in their present order. Wrapping each column separately would repeat the same handler many times for little gain.

Take a row with contract ID 4711, customer 88, position 3 and a start date that makes the reader throw an InvalidCastException saying "Specified cast is not valid." Today exactly that exception comes out. Afterwards an InvalidOperationException says "Customer contract 4711 (customer 88, position 3) could not be filled: Specified cast is not valid.", with the cast exception as InnerException. A row whose columns all read well fills the same properties as before.

The exception type does change, so any code that catches a specific reader exception around filling still has to be checked; the method's summary should state the new behaviour. Quantity raises PropertyChanged while filling, so an exception from a subscriber is wrapped too, which is why I say "filled" rather than "read". Properties assigned before the failure stay assigned, as they do now. A test should pin the three numbers in the message, the preserved inner exception, and that a failing key column still surfaces unwrapped.

@@ -82,12 +82,31 @@
         /// Expects a reader on a row selected as in ConfigureSqlColumns. Nullable columns map to
         /// nullable properties, while missing flags become false through GetValueOrDefault.
         /// Quantity is set through its setter, so filling raises PropertyChanged.
+        /// A failure after the key columns is rethrown as InvalidOperationException naming the
+        /// contract, with the original exception as InnerException.
         /// </summary>
         public void FillData(SQLReader reader)
         {
             CustomerID = reader.GetInt32((Enum)tCustomerContract.kundenID);
             CustomerPos = reader.GetInt32((Enum)tCustomerContract.kundenPos);
             ID = reader.GetInt32((Enum)tCustomerContract.id);
+            try
+            {
+                FillContractTerms(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Customer contract {ID} (customer {CustomerID}, position {CustomerPos}) could not be filled: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills everything except the key columns, which FillData reads first so that it can
+        /// name the contract when one of these columns fails.
+        /// </summary>
+        private void FillContractTerms(SQLReader reader)
+        {
             ContractNr = reader.GetString((Enum)tCustomerContract.contractNr);
             ProductID = reader.GetValueOrNull<int>((Enum)tCustomerContract.articleID);
             StartDate = reader.GetValueOrNull<DateTime>((Enum)tCustomerContract.startDate);
